When a game is installed or moved to another Steam library while the overlay is running, the overlay can take up to 45 seconds to notice it and write its tracking config. Nothing in the tray menu starts that scan sooner, and the user gets no sign that it ran or what it found. Users want a tray menu action that scans for supported games right away and then shows a toast saying how many were configured, that none were found, or that the scan failed. Automatic background scanning should keep working as it does now.

Today the poll loop calls `_gameBridge.TickAsync(_cfg, false, ct)` on every pass. Inside `TickAsync`, provisioning runs only when `forceNow` is true or when at least 45 seconds have passed since `_lastProvisionUtc`. The loop always passes `false`, so the `forceNow` path exists but nothing in the app reaches it. A user who has just installed Counter-Strike 2 or Left 4 Dead 2 has to wait out the rest of that window. When provisioning does run, the result is only posted to the server. Unless the CS2 restart notice applies, the user sees nothing.

The fix starts from the unused `forceNow` parameter. I add a tray menu item that sets a request flag. The poll loop reads and clears that flag on each pass and passes its value as `forceNow`. The flag is an `int` that the UI thread sets and the loop clears with `Interlocked.Exchange`. This keeps the hand-off atomic, so a click that arrives while a tick is running is consumed by exactly one later pass. A lock or a `CancellationTokenSource` would be heavier than this needs.

Setting the flag alone would still leave the user waiting for the current 2.5 second delay to finish. That is short, but the point is to feel immediate. So the loop now waits on a `SemaphoreSlim` with a 2500 ms timeout instead of calling `Task.Delay`. The click handler releases the semaphore to end the wait early. Because the semaphore's maximum count is 1, several quick clicks collapse into one wake-up. The extra releases throw `SemaphoreFullException`, which I catch and ignore. If the release happens while a tick is running, the count stays at 1 and the next wait returns at once, so the request is still served. With no click, the wait times out after 2500 ms as before. `WaitAsync` throws `OperationCanceledException` rather than `TaskCanceledException` when the token is cancelled. The catch therefore widens to `OperationCanceledException`, which still covers the old type, and Exit still breaks the loop.

For feedback, `AutoProvisionGamesAsync` now returns a count instead of nothing. On the success path it returns `results.Count`. Those keys are game ids ("730", "550", "227300"), so a game installed in two libraries counts once. It returns -1 when the manifest lacks `"ok": true` or when anything throws. That includes a failed `provision-status` post, which I accept: in that case the server did not get the report either. The method is private, so the new return type cannot affect anything outside.

`TickAsync` is public and is used directly by the game-bridge tests, which build the manager with a toast collector. If I tied the summary toast to `forceNow`, any test that already calls `TickAsync` with `forceNow` true would start collecting an extra toast. So I add an optional trailing parameter, `announce`, with a default of `false`. Existing calls with three arguments compile unchanged and behave exactly as before. Only the poll loop passes `announce` as true, and only for a forced pass. Background provisioning stays silent.

The summary toast is built by a small static helper inside `GameBridgeManager`. A negative count gives the title "Game Scan Failed" with a note that the game manifest could not be fetched. Zero gives "Game Scan Complete" with "No supported games found in your Steam libraries". One gives the singular wording, and larger counts give "N supported games configured". It goes through `_showToast` like the CS2 restart notice, so in the app it runs on the thread pool and plays its sound through the normal path. I copy that notice's rarity label, percentage and colour, because the sound kind and visual style are known to work for it.

Cancellation is an edge case. If Exit is clicked while a forced provisioning is under way, the HTTP call throws and the method returns -1. A "Game Scan Failed" toast on the way out would be wrong. So the toast is skipped when `ct.IsCancellationRequested` is true.

The username is another edge case. `TickAsync` returns before provisioning when there is no username. A rescan click in that state is consumed and does nothing visible, which matches the rest of the app: the server is not contacted until a name is set. I leave that unchanged rather than adding a prompt to the rescan action.

A forced run still sets `_lastProvisionUtc` before provisioning. The next automatic attempt is therefore measured from the manual scan, which avoids provisioning twice in a row. The comment explaining that stamp stays accurate. I update the summaries on `TickAsync`, `AutoProvisionGamesAsync` and `PollLoopAsync` to cover the new parameter, the returned count and the early wake-up.

Here is a concrete case. Suppose provisioning last ran 10 seconds ago and the user has just installed Left 4 Dead 2 next to an existing CS2 install. Under the present code, the check `(DateTime.UtcNow - _lastProvisionUtc).TotalSeconds >= 45` fails on every pass for another 35 seconds or so, and then the autoexec line is written with no visible sign. Under the new code, the click wakes the loop and the flag turns into `forceNow = true`. Provisioning runs at once, `results` holds "730" and "550", and the user sees "Game Scan Complete" with "2 supported games configured". If the manifest returns `"ok": false`, the method returns -1 and the user sees "Game Scan Failed" instead of silence.

A test against the manager with a toast collector should check four things. A three-argument `TickAsync` call produces no summary toast, so the current behaviour is pinned. A call with `forceNow` and `announce` both true, against a server whose manifest is not ok, produces exactly one toast titled "Game Scan Failed". With no username, no toast appears whatever the flags are. A cancelled token suppresses the toast.

@@ -62,6 +62,16 @@
     /// the whole run.
     /// </summary>
     private GameBridgeManager? _gameBridge;
+    /// <summary>
+    /// Set to 1 by the rescan menu item and cleared by PollLoopAsync, which then forces
+    /// provisioning on that pass and announces the result.
+    /// </summary>
+    private int _rescanRequested;
+    /// <summary>
+    /// Released by the rescan menu item so the poll loop wakes before its 2.5-second wait ends.
+    /// The maximum count of 1 folds repeated clicks into a single wake-up.
+    /// </summary>
+    private readonly SemaphoreSlim _wakePoll = new(0, 1);
 
     public OverlayTrayApp(string cliUser, string cliPos)
     {
@@ -257,6 +267,15 @@
         var testItem = new WinForms.ToolStripMenuItem("🏆 Test Achievement Toast");
         testItem.Click += (_, _) => TriggerLocalTest();
         menu.Items.Add(testItem);
+
+        var rescanItem = new WinForms.ToolStripMenuItem("🔄 Rescan Games Now");
+        rescanItem.Click += (_, _) => {
+            // The poll loop picks up the request on its next pass. Waking it skips the rest of
+            // the current wait, and a wake-up that is already pending is left as it is.
+            Interlocked.Exchange(ref _rescanRequested, 1);
+            try { _wakePoll.Release(); } catch (SemaphoreFullException) { }
+        };
+        menu.Items.Add(rescanItem);
 
         var posParent = new WinForms.ToolStripMenuItem("📍 Screen Corner");
         var posOptions = new[] {
@@ -442,9 +461,10 @@
     }
 
     /// <summary>
-    /// Each pass runs the game bridge, then asks the server for recent unlocks, then waits 2.5
-    /// seconds. The two stages have separate try blocks, so a failure in one does not skip the
-    /// other. Cancellation during the delay breaks the loop.
+    /// Each pass runs the game bridge, then asks the server for recent unlocks, then waits up to
+    /// 2.5 seconds. A rescan request ends the wait early and makes the next pass provision at once
+    /// and announce the result. The two stages have separate try blocks, so a failure in one does
+    /// not skip the other. Cancellation during the wait breaks the loop.
     /// </summary>
     private async Task PollLoopAsync(CancellationToken ct)
     {
@@ -453,7 +473,8 @@
 
         while (!ct.IsCancellationRequested)
         {
-            try { await _gameBridge.TickAsync(_cfg, false, ct); } catch { }
+            bool rescan = Interlocked.Exchange(ref _rescanRequested, 0) == 1;
+            try { await _gameBridge.TickAsync(_cfg, rescan, ct, rescan); } catch { }
 
             try
             {
@@ -481,7 +502,7 @@
             }
             catch { }
 
-            try { await Task.Delay(2500, ct); } catch (TaskCanceledException) { break; }
+            try { await _wakePoll.WaitAsync(2500, ct); } catch (OperationCanceledException) { break; }
         }
     }
 
@@ -582,9 +603,11 @@
 
         /// <summary>
         /// Returns at once with no username. Provisioning runs at most every 45 seconds unless
-        /// forceNow is set, and both game polls run on every tick.
-        /// </summary>
-        public async Task TickAsync(OverlayConfig cfg, bool forceNow, CancellationToken ct)
+        /// forceNow is set, and both game polls run on every tick. When announce is set and
+        /// provisioning runs, a toast reports how many supported games were configured, or that
+        /// the scan failed. No toast is shown once cancellation has been requested.
+        /// </summary>
+        public async Task TickAsync(OverlayConfig cfg, bool forceNow, CancellationToken ct, bool announce = false)
         {
             string uname = (cfg.Username ?? "").Trim().TrimStart('@');
             if (string.IsNullOrEmpty(uname)) return;
@@ -595,11 +618,25 @@
                 // The time is stamped before provisioning runs, so a failed attempt still waits
                 // the full 45 seconds before retrying.
                 _lastProvisionUtc = DateTime.UtcNow;
-                await AutoProvisionGamesAsync(server, uname, cfg.ClientId ?? "", ct);
+                int found = await AutoProvisionGamesAsync(server, uname, cfg.ClientId ?? "", ct);
+                if (announce && !ct.IsCancellationRequested) _showToast(BuildScanSummary(found));
             }
 
             await PollL4D2ConsoleAsync(server, ct);
             await PollEts2SharedMemoryAsync(server, ct);
+        }
+
+        /// <summary>
+        /// Builds the toast shown after a requested scan. A negative count means the scan failed,
+        /// and otherwise the count is the number of distinct supported games that were set up.
+        /// </summary>
+        private static UnlockItem BuildScanSummary(int found)
+        {
+            string desc = found < 0 ? "Could not get the game manifest from the tracking server"
+                : found == 0 ? "No supported games found in your Steam libraries"
+                : found == 1 ? "1 supported game configured"
+                : $"{found} supported games configured";
+            return new UnlockItem { Title = found < 0 ? "Game Scan Failed" : "Game Scan Complete", GameName = "Game Bridge", Description = desc, RarityLabel = "Rare", RarityPct = 12.0, RarityColor = "#38bdf8" };
         }
 
         /// <summary>
@@ -607,9 +644,10 @@
         /// each game in every Steam library and sets it up: writes the CS2 config, adds a
         /// console-log line to the Left 4 Dead 2 autoexec, and checks for Euro Truck Simulator 2
         /// plugins. Finally it reports the per-game results, but only if a tracker token is known
-        /// and at least one game was found. All errors are swallowed.
-        /// </summary>
-        private async Task AutoProvisionGamesAsync(string server, string uname, string clientId, CancellationToken ct)
+        /// and at least one game was found. Returns the number of distinct games set up, or -1 when
+        /// the manifest is not ok or any error occurs. All errors are swallowed.
+        /// </summary>
+        private async Task<int> AutoProvisionGamesAsync(string server, string uname, string clientId, CancellationToken ct)
         {
             try
             {
@@ -617,7 +655,7 @@
                 string resp = await _http.GetStringAsync(url, ct);
                 using var doc = JsonDocument.Parse(resp);
                 var root = doc.RootElement;
-                if (!root.TryGetProperty("ok", out var okEl) || !okEl.GetBoolean()) return;
+                if (!root.TryGetProperty("ok", out var okEl) || !okEl.GetBoolean()) return -1;
                 // The stored token is replaced only when the manifest has a non-null one, so a
                 // token from an earlier manifest is kept otherwise.
                 if (root.TryGetProperty("tracker_token", out var tokEl)) _trackerToken = tokEl.GetString() ?? _trackerToken;
@@ -698,8 +736,10 @@
                     var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
                     await _http.PostAsync(server + "/api/sta/provision-status", content, ct);
                 }
+                return results.Count;
             }
             catch { }
+            return -1;
         }
 
         /// <summary>
